Mail can only be turned on or off separately for errors, warnings, user interaction and completed runs. Code that reacts to mail being configured or not must remember all four. Let callers switch mail for every kind in one step, leaving sounds and stored settings alone.

Each event kind has its own Mail flag, its own Send flag and a string, and the class treats them all as independent stored values. That suits a settings page, but it gives no way to say "mail is available" or "mail is not available" as a whole. The plugin module already sets IsErrorMail from a value called isMailConfigured, and it probably repeats that for the other kinds. Any such caller has to know the full list of kinds, and forgetting one leaves a stale flag without any sign of it.

I want one method on the settings object, SetAllMailFlags, that takes a bool and assigns it to the four Mail properties. The list of kinds then sits beside the properties themselves. A stored master switch is the other option, but this class is serialized by its private fields, so a new field would alter the saved data, and every reader of the individual flags would have to consult it too. A method adds no state. I assign through the properties rather than the fields because the setters already compare values and call OnPropertyChanged only on a real change.

Take an object where IsErrorMail and IsUserInteractionMail are true and the other two Mail flags are false. Today a caller that only sets IsErrorMail to false leaves IsUserInteractionMail true. With SetAllMailFlags(false) all four end up false, and listeners get two calls, for the two flags that changed. On a fresh object, where the flags start false, the same call notifies nobody, while SetAllMailFlags(true) gives four calls.

The assignments happen one after another, so a listener reacting to the first one can still see old values in the rest; that is equally true of four separate assignments. The class comment should mention the new method. A test should pin down both values, the names notified from a mixed start, and that the Send flags and strings are untouched. Existing callers need no change.

@@ -4,6 +4,8 @@
  * of these are plain stored values, and no rule here links one to another. Every setter compares
  * the new value with the stored one and, only on a change, writes it and calls the base
  * OnPropertyChanged with the matching property name, so listeners get one call per real change.
+ * SetAllMailFlags assigns one value to the four Mail flags through those same setters; it is a
+ * convenience for callers and keeps no state of its own.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.ObjectModel.ApplicationSettings
 {
@@ -44,6 +46,21 @@
         {
         }
 
+        /// <summary>
+        /// Sets the Mail flag of all four event kinds to the same value, for example when mail
+        /// becomes available or unavailable as a whole. The Send flags and the strings are left
+        /// alone. Listeners hear only about the flags whose value really changes.
+        /// </summary>
+        /// <param name="isEnabled">The value to store in every Mail flag.</param>
+        public void SetAllMailFlags(bool isEnabled)
+        {
+            // Assign the properties, not the fields, so that each change is notified.
+            this.IsErrorMail = isEnabled;
+            this.IsWarningMail = isEnabled;
+            this.IsUserInteractionMail = isEnabled;
+            this.IsRunCompletedMail = isEnabled;
+        }
+
         public bool IsErrorMail
         {
             get
